When the platform methods get bad arguments, they either do nothing without a word or fail with a bare runtime exception that says nothing about which argument was wrong. SubmitUserConfig, Pay and DownloadGame return silently when too few values are passed. A null value gives a NullReferenceException, and a wrongly typed price gives an InvalidCastException. An unlisted product id in Pay ends in an IndexOutOfRangeException.

A failed call should say which method failed, which position and native parameter were at fault, and, for Pay, which product id was unknown. Valid calls must behave exactly as they do today.

This class forwards the shared platform calls to native functions, and three of its methods take params arrays and read fixed positions from them. Each of those methods begins with a length check that simply returns: SubmitUserConfig wants at least 8 values, Pay at least 14, DownloadGame at least 2. After that the values are used directly, through ToString in SubmitUserConfig and DownloadGame, and through direct casts in Pay. The file's own comments already list the failure modes. A shorter array is skipped silently, a null element throws, index 1 of Pay has to be a boxed int, and an unlisted product id makes token[1] throw IndexOutOfRangeException.

None of these failures explains itself. A silent return from Pay means the store sheet never appears and nothing in the log says why. A NullReferenceException from inside SubmitUserConfig gives no hint of which of the eight role fields was missing. An IndexOutOfRangeException from Pay points at an array the caller never built. Someone debugging a purchase flow on a device has to read this class to work out that the product id simply has no entry in GetPayInfo. The goal is to keep every correct call exactly as it is and make every incorrect one report itself.

For the short-array case I am deliberately not switching to an exception. The methods are overrides of the shared base, and the header comment presents the quiet return as the contract. Callers written against the base probably don't expect Pay or SubmitUserConfig to throw just because a platform wants more values than another. So the return stays, and a Debug.LogError comes before it, naming the method, the required count and the count received. UnityEngine is already imported, so Debug needs no new using. A small LogTooFewParams helper keeps the three messages identical in shape.

For nulls and wrong types the code already throws today. The change only concerns which exception is thrown and what it says. An ArgumentException with paramName "paramList" fits better than NullReferenceException or InvalidCastException, because the fault is in the argument. The message names the method, the array position and the native parameter that position feeds.

In SubmitUserConfig the eight values are converted in a loop into a local array before the native call. Each element is checked for null first. The native parameter names come from a static readonly array that follows the extern's signature: roleID, roleName, roleLevel, serverId, serverName, registerTime, currentTime, type. Conversion still goes through ToString in the same order, so non-null inputs produce exactly the strings they produce today. Take eight values with paramList[4] null. Today this throws NullReferenceException with no context. Afterwards it throws ArgumentException with "SubmitUserConfig: paramList[4] (serverName) is null.", and as before nothing reaches native code.

Pay needs more care because it casts rather than converts. A (string) cast accepts null and passes it through. I don't want to start rejecting nulls at the string positions, because a caller that passes null for, say, the order today gets a native call and would then get an exception. So GetStringParam only rejects values that are non-null and not strings, which are exactly the values the cast rejects today. It returns the cast value otherwise. GetIntParam rejects anything that is not a boxed int, null included, since (int)null already throws. The result is the same set of accepted inputs with clearer failures. Suppose paramList[1] is 6L. Today that throws InvalidCastException. Afterwards it throws ArgumentException with "Pay: paramList[1] (price) must be a boxed int but is Int64.".

The unknown product id is the most useful message to add. GetPayInfo returns string.Empty for anything outside its switch, and Split('|') on "" gives a single empty element, so token[1] is out of range. I check for an empty payInfo right after the lookup and throw ArgumentException with the id in the message. With "999" the result becomes "Pay: product id \"999\" has no entry in GetPayInfo." instead of an IndexOutOfRangeException. A null id also misses every case of the switch and falls into the same branch; string.Format renders it as an empty pair of quotes, which is acceptable.

I considered making GetPayInfo itself throw for unknown ids, but it is public. Returning string.Empty is its documented behaviour, and other code may test for it, so the lookup keeps its contract and the check stays in Pay. I also considered a TryGet-style lookup. That would add a second path to the same table for no gain, because the only question Pay has is whether the entry exists.

The order of evaluation in Pay stays as it was for valid input. The product id at index 3 is read first, then the arguments are fetched in the extern's order: 0, 10, 7, the two tokens, 1, 9. The one difference is that an unknown id is now reported before positions 0, 10 and 7 are examined. If a call has both a bad id and a bad type at one of those positions, the id error is reported. That seems right, since the id is the more fundamental problem. For "102", token[1] is "2" and token[0] is "SGC_xsg1_m1t10g680", passed as payContent and appProductID exactly as now.

DownloadGame gets the same treatment on a smaller scale. The short-array return is now logged. A null first element throws ArgumentException naming paramList[0] and downloadurl instead of a NullReferenceException. Its comment that only the first entry reaches native code while two are required stays true.

Several comments go stale and have to be corrected. The file header says short arrays are quietly ignored; it will say they are logged and ignored, and that unusable values raise an ArgumentException naming the position. The SubmitUserConfig summary mentions the silent skip and the bare throw. The comment inside Pay says an unlisted id throws IndexOutOfRangeException. That part moves into a note beside the new check, while the sentence about which token becomes payContent and appProductID stays next to the native call.

The helpers are private static and sit just before IsShowAccount, so nothing outside can depend on them. Every public and override signature is unchanged. PlatformMgr still constructs the class with no arguments, and the test that maps a platform enum value to this type is not affected.

Tests should check several things. A short array to each of the three methods returns without throwing and without a native call. A null in SubmitUserConfig or DownloadGame throws ArgumentException whose message contains the index and parameter name. Pay with an unlisted id throws ArgumentException mentioning that id. Pay with a non-int price, or a non-string at a string position, throws ArgumentException naming the position and the actual type name. Pay with null at a string position still reaches the native call, as it does today. The externs are __Internal, so these tests need a device or a seam around the calls. Exception cases are easiest because they throw before any native code runs.

This is a deliberate, visible change for callers: a few exception types change from NullReferenceException, InvalidCastException and IndexOutOfRangeException to ArgumentException, and the short-array cases now write an error to the log. Anything that catches the old exception types around these calls would need adjusting. That seems unlikely, since those exceptions were never documented as part of the contract.

@@ -2,8 +2,9 @@
  * Routes the shared PlatformBase operations to externs of the iOS player, mostly one call per
  * override with arguments passed unchanged. Purchases are the exception: IsPaying and Pay look up
  * a fixed "id|index|name" entry through GetPayInfo and split it on '|' before calling native code.
- * Methods taking params arrays read set positions and quietly do nothing when too few values
- * arrive.
+ * Methods taking params arrays read set positions; when too few values arrive they log an error
+ * and do nothing, and when a value they read cannot be used they throw an ArgumentException that
+ * names the method, the position and the native parameter it feeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,9 @@
 	    static extern string iOSgetIDFA(); 
 
 
+	    // Native parameter names of APPSSubmitUserGameData, in the order SubmitUserConfig reads them.
+	    private static readonly string[] SubmitUserParamNames = { "roleID", "roleName", "roleLevel", "serverId", "serverName", "registerTime", "currentTime", "type" };
+
 	    public override void Init()
 	    {
 		    APPSInit();
@@ -48,15 +52,26 @@
 
 	    /// <summary>
 	    /// The eight values are converted with ToString in the extern's parameter order; a shorter
-	    /// array is skipped silently, while a null element throws.
+	    /// array is skipped after logging an error, while a null element throws an ArgumentException
+	    /// naming its index and the native parameter it feeds.
 	    /// </summary>
 	    public override void SubmitUserConfig(params object[] paramList)
 	    {
 		    if (paramList.Length < 8)
 		    {
+			    LogTooFewParams("SubmitUserConfig", 8, paramList.Length);
 			    return;
 		    }
-		    APPSSubmitUserGameData(paramList[0].ToString(), paramList[1].ToString(), paramList[2].ToString(), paramList[3].ToString(), paramList[4].ToString(), paramList[5].ToString(), paramList[6].ToString(), paramList[7].ToString());
+		    string[] values = new string[8];
+		    for (int i = 0; i < values.Length; i++)
+		    {
+			    if (paramList[i] == null)
+			    {
+				    throw new ArgumentException(string.Format("SubmitUserConfig: paramList[{0}] ({1}) is null.", i, SubmitUserParamNames[i]), "paramList");
+			    }
+			    values[i] = paramList[i].ToString();
+		    }
+		    APPSSubmitUserGameData(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
 	    }
 
 	    public override void Logout()
@@ -78,14 +93,21 @@
 		    // and index 1 has to be a boxed int.
 		    if (paramList.Length < 14)
 		    {
+			    LogTooFewParams("Pay", 14, paramList.Length);
 			    return;
 		    }
-		    string payInfo = GetPayInfo((string)paramList[3], PlatformMgr.instance.packageName);
+		    string productId = GetStringParam(paramList, 3, "productId", "Pay");
+		    string payInfo = GetPayInfo(productId, PlatformMgr.instance.packageName);
+		    // GetPayInfo returns string.Empty for an unlisted id; report the id instead of letting
+		    // the split below fail on a missing segment.
+		    if (string.IsNullOrEmpty(payInfo))
+		    {
+			    throw new ArgumentException(string.Format("Pay: product id \"{0}\" has no entry in GetPayInfo.", productId), "paramList");
+		    }
 		    string[] token = payInfo.Split('|');
 		    // The index segment is passed as payContent and the store id as appProductID, so "102"
-		    // gives "2" and "SGC_xsg1_m1t10g680". For an unlisted id the split yields a single
-		    // empty element, and token[1] throws IndexOutOfRangeException.
-		    APPSPay((string)paramList[0], (string)paramList[10], (string)paramList[7], token[1], token[0], (int)paramList[1], (string)paramList[9]);
+		    // gives "2" and "SGC_xsg1_m1t10g680".
+		    APPSPay(GetStringParam(paramList, 0, "platformUid", "Pay"), GetStringParam(paramList, 10, "serverId", "Pay"), GetStringParam(paramList, 7, "gameUid", "Pay"), token[1], token[0], GetIntParam(paramList, 1, "price", "Pay"), GetStringParam(paramList, 9, "order", "Pay"));
 	    }   
 
 	    
@@ -133,7 +155,12 @@
 		    // Only the first entry reaches native code, yet at least two are required.
 		    if (paramList.Length < 2)
 		    {
+			    LogTooFewParams("DownloadGame", 2, paramList.Length);
 			    return;
+		    }
+		    if (paramList[0] == null)
+		    {
+			    throw new ArgumentException("DownloadGame: paramList[0] (downloadurl) is null.", "paramList");
 		    }
 		    APPSDownloadGame(paramList[0].ToString());
 	    }
@@ -170,6 +197,32 @@
 		    return Application.dataPath + "/Editor/XUPorter/Mods/JTIOS.projmods";
 	    }
 
+	    private static void LogTooFewParams(string method, int required, int actual)
+	    {
+		    Debug.LogError(string.Format("{0}: expected at least {1} parameters but got {2}; the call is ignored.", method, required, actual));
+	    }
+
+	    // Accepts null like a (string) cast does, but names the position when the value is not a string.
+	    private static string GetStringParam(object[] paramList, int index, string name, string method)
+	    {
+		    object value = paramList[index];
+		    if (value != null && !(value is string))
+		    {
+			    throw new ArgumentException(string.Format("{0}: paramList[{1}] ({2}) must be a string but is {3}.", method, index, name, value.GetType().Name), "paramList");
+		    }
+		    return (string)value;
+	    }
+
+	    private static int GetIntParam(object[] paramList, int index, string name, string method)
+	    {
+		    object value = paramList[index];
+		    if (!(value is int))
+		    {
+			    throw new ArgumentException(string.Format("{0}: paramList[{1}] ({2}) must be a boxed int but is {3}.", method, index, name, value == null ? "null" : value.GetType().Name), "paramList");
+		    }
+		    return (int)value;
+	    }
+
 	    public override bool IsShowAccount()
 	    {
 		    return false;
